The special bonus slot misbehaves when it is tapped again before the previous spin has been paid out. A second tap while the reels are still spinning wipes the values already stopped. The spin then never finishes, the loop sound keeps playing and no reward is ever offered. The chip animation that plays after a collect resets the reels when it ends, and this can hit a spin the player has just started, with the same result. A repeated collect or ad result can also pay twice. Each spin should pay out exactly once, and stray taps or late resets should leave a running spin alone.

Today OnSpecialBonusClicked has no check at all. It shows the tap effect, calls SetDefaults and starts the StartReel coroutine every time it is invoked. Two buttons are wired to it, the SpecialBonus button and the SpecialBonusHandle. The UI's own click handler probably raises a touch blocker, but UpdateChips turns that blocker off before the reward popup opens. This class never checks whether a spin or a payout is still in progress, so nothing here stops a second start.

SetDefaults does not clear reelTimerList. It always appends 1.5, 2.0 and 2.5, and Spin only ever looks at the first three entries. The list is cleared only in UpdateChips. On the happy path this is harmless, because by then the first three entries are fresh. The collect path is different. It calls SetDefaults directly and then again through the StartChipsAnimation callback, so the list grows to six entries. The next tap appends three more. Spin still reads the first three, which happen to be good values, so this works only by luck.

The real damage comes when SetDefaults runs in the middle of a spin. Say reel 0 stops at about 1.5 s on a 4, and the player taps again at 1.8 s. SetDefaults appends three timers behind the first three, which are now roughly at zero or below, 0.2 and 0.7. It clears slotValues, resets tweekValue to 0 and puts "$" back on every reel. A second StartReel also starts a second loop clip and overwrites clipSource. Reel 0's timer is already at or below zero, so Spin never touches it again and its stop value is gone. Reels 1 and 2 then stop and add two values. slotValues.Count stays at 2, so Update never reaches UpdateChips. canStartReel stays true, the first loop clip is never stopped, and the player gets no popup and no reward.

The same breakage can start from the collect path. OnCollectButtonClicked and OnVideoWatchedForSpecialBonus pass SetDefaults as the completion callback of StartChipsAnimation. That animation runs for a while after the payout. If the player starts a new spin before it ends, the late SetDefaults hits that spin exactly like a second tap.

A third, smaller issue is that OnCollectButtonClicked and OnVideoWatchedForSpecialBonus credit totalReward without asking whether it has already been paid. If either fires twice for one spin, from a double tap on a popup button or an ad SDK reporting back twice, the currency is credited twice.

My fix is one piece of state: a private bool isSpinActive. It is set by the tap that starts a spin and cleared only when that spin's reward has been paid out. OnSpecialBonusClicked returns at once while it is set, before the tap effect, SetDefaults or the coroutine can run. The collect handler and the video callback return early when it is already cleared, so only the first report pays and resets. The no-ad branch inside UpdateChips clears it right before its own SetDefaults and ResetTimer, because that branch also finishes the bonus. When the ad is ready, the flag stays set while the ad plays, so a tap during the ad cannot start a new spin before the callback settles the old one.

I considered reusing canStartReel as the guard, but it covers the wrong window. It turns true only after the 0.5 s handle delay and false as soon as the reels stop, before the popup is answered. Guarding on it would still allow a tap during the handle pull, and one while the popup is open. A tap while the popup is open would reset totalReward to 0 under SetDefaults and overwrite the pending reward. Stopping the coroutine on a second tap would not help either. The damage comes from SetDefaults, not from the coroutine.

For the late animation callback I replace the SetDefaults method group with a small OnChipsAnimationFinished. It skips the reset while isSpinActive is set and otherwise calls SetDefaults as before. This keeps the visible behaviour when nobody taps: the reels still return to "$" after the chips land. It also means the animation can no longer destroy a spin that began during it. The callback signature matches SetDefaults, a parameterless void method, so StartChipsAnimation still gets the same kind of delegate.

SetDefaults now clears reelTimerList before seeding it. With the guard in place, the remaining calls to SetDefaults happen only while no spin is running. The clear still keeps the list at exactly three entries instead of relying on Spin reading only the first three. That makes the seeded values the ones actually used, not an accident of order. The doc comment on reelTimerList says SetDefaults seeds the list and UpdateChips clears it, which would no longer be the whole story, so I reword it.

Some things stay as they are. The payout amounts, the popup texts, the timer reset to 4 × 3600 and the doubling through the Watch Video button are untouched. Spin, Update and the reward table in UpdateChips are not touched either. The callers keep working as they do now. OnSpecialBonusClicked keeps its name and signature, so both button registrations still compile, and reelList is unchanged. A test that parses the reel texts after a spin still sees three digits from 3 to 8. With the guard, a second tap during a spin leaves those digits alone instead of resetting them to "$".

A test should start a spin, invoke OnSpecialBonusClicked again partway through, and check that the popup still appears with three parsed reel digits. It should also check that only one loop sound was started. A second test should call the collect handler twice and assert that the currency rises by totalReward once. A third should start a new spin before the chip animation's callback fires and confirm that the spin still finishes with three values.

@@ -19,8 +19,8 @@
 		public List<Text> reelList = new List<Text>();
 		public List<GameObject> reelObject = new List<GameObject>();
 		/// <summary>
-		/// Spin time left for each reel. SetDefaults seeds 1.5, 2.0 and 2.5 so the reels stop left
-		/// to right, and UpdateChips clears the list.
+		/// Spin time left for each reel. SetDefaults clears the list and seeds 1.5, 2.0 and 2.5 so
+		/// the reels stop left to right, and UpdateChips clears it again once the reels stop.
 		/// </summary>
 		private List<float> reelTimerList = new List<float>();
 		public RectTransform handle;
@@ -42,12 +42,24 @@
 			{4, 4, 4},{5, 5, 5},{6, 6, 6},{7, 7, 7},
 			{8, 8, 8},{9, 9, 9}};
 		private bool canStartReel;
+		/// <summary>
+		/// True from the tap that starts a spin until its reward has been paid out. Taps are ignored
+		/// and late resets are skipped while it is set, so one spin yields exactly one payout.
+		/// </summary>
+		private bool isSpinActive;
 
 		private AudioSource clipSource;
 
 
 		public void OnSpecialBonusClicked()
 		{
+			// A second tap while the reels spin or while the reward popup is open would reseed the
+			// timers and clear slotValues mid-spin, so the count never reaches three and the loop
+			// sound never stops. Ignore it until the current reward has been paid out.
+			if (isSpinActive) {
+				return;
+			}
+			isSpinActive = true;
 			Globals.Instance.ShowTapEffect (true);
 			SetDefaults ();
 			StartCoroutine (StartReel ());
@@ -60,6 +72,8 @@
 			clipSource = SoundManager.PlaySFX ("Special_Bonus_Loop", true);
 		}
 		private void SetDefaults(){
+			// SetDefaults can run more than once per payout, so drop old timers before seeding.
+			reelTimerList.Clear ();
 			reelTimerList.Add (1.5f);
 			reelTimerList.Add (2.0f);
 			reelTimerList.Add (2.5f);
@@ -180,6 +194,7 @@
 							{
 								Globals.Instance.ShowCustomAlert().SetSize(new Vector2(1024, 512)).SetTitle("No Internet").SetMessage("Please check your internet connection.").AddButton(Constants.Alignment.Center, "Close", null, false);
 								MainController.Instance.mainUI.ShowWinAmount(totalReward, MainController.Instance.mainUI.SpecialBonus.gameObject);
+								isSpinActive = false;
 								SetDefaults();
 								ResetTimer();
 								RalnoNix.Instance.UploadSession();
@@ -194,6 +209,10 @@
 		}
 		private void OnVideoWatchedForSpecialBonus(bool isRewarded)
 		{
+			// The ad may report back more than once; only the first report pays and resets.
+			if (!isSpinActive) {
+				return;
+			}
 			if (isRewarded)
 			{
 				SoundManager.PlaySFX ("Chip_Place");
@@ -201,10 +220,11 @@
 				Globals.Instance.UpdateCurrency(totalReward, 2.1f);
 				MainController.Instance.mainUI.ShowWinAmount (totalReward, MainController.Instance.mainUI.SpecialBonus.gameObject);
 
-				MainController.Instance.StartChipsAnimation (MainController.Instance.mainUI.specialBonusGlow.gameObject.transform.position, 15, SetDefaults);
+				MainController.Instance.StartChipsAnimation (MainController.Instance.mainUI.specialBonusGlow.gameObject.transform.position, 15, OnChipsAnimationFinished);
 			}
 			// Runs whether or not the view was rewarded, so the reels and the bonus timer reset
 			// either way.
+			isSpinActive = false;
 			SetDefaults();
 			ResetTimer();
 			RalnoNix.Instance.UploadSession();
@@ -212,16 +232,31 @@
 
 		private void OnCollectButtonClicked()
 		{
+			// A repeated collect for the same spin must not credit the reward twice.
+			if (!isSpinActive) {
+				return;
+			}
+			isSpinActive = false;
 			SoundManager.PlaySFX ("Chip_Place");
 			Data.Instance.m_TemporaryChips = 0;
 			Globals.Instance.UpdateCurrency(totalReward, 2.1f);
 			MainController.Instance.mainUI.ShowWinAmount (totalReward, MainController.Instance.mainUI.SpecialBonus.gameObject);
 
-			MainController.Instance.StartChipsAnimation (MainController.Instance.mainUI.specialBonusGlow.gameObject.transform.position, 15, SetDefaults);
+			MainController.Instance.StartChipsAnimation (MainController.Instance.mainUI.specialBonusGlow.gameObject.transform.position, 15, OnChipsAnimationFinished);
 			SetDefaults ();
 			ResetTimer ();
 			RalnoNix.Instance.UploadSession ();
 
+		}
+
+		private void OnChipsAnimationFinished()
+		{
+			// The chip animation can end after a new spin has started; resetting then would wipe
+			// that spin's timers and stopped values.
+			if (isSpinActive) {
+				return;
+			}
+			SetDefaults ();
 		}
 
 		private void ResetTimer()
